When the support video in the help menu cannot be opened, the user only gets a message saying so and is told to check the internet connection. The menu already has a troubleshooting page stored on the device, which is just what someone without a connection can still read, but nothing points there. The failure message should let the user try the video again, open the troubleshooting page for their band, or dismiss it. The message text should stay as it is. If the user has already left the help screen, nothing should pop up.

The help menu mixes two sorts of content. Most rows open a local HTML page chosen by the saved band model, while the last row needs the network to fetch a support video. When that attempt fails, the `catch (Exception)` block in `GoToSupportVideo` calls `Alert` with "The video could not be opened. Check your internet connection." and a `false` argument. That call states the problem but gives the user no next step from this fragment.

The user who sees this message is probably offline and probably has trouble with the band. The local pages, such as `file:///android_asset/htmlFiles/ActKnowYourBand.html`, load from the app's own assets, so the troubleshooting page should be readable without a connection. The failure message is therefore the right place to offer it. A second attempt belongs there too, because a short loss of connection is a likely cause and finding the row again is needless work.

`Alert` receives only a text and a boolean here, so it gives me nowhere to attach actions. Extending it would mean changing something other screens probably share, for the sake of one case. I prefer a standard `AlertDialog.Builder` dialog in this fragment, with "Try again", "Troubleshooting" and "Cancel". The message goes through `Catalog.GetString` with the same text, so an existing translation still applies. The three button labels may need catalogue entries of their own, which has to be checked.

The troubleshooting choice must open the same page as the menu row. Today the code that opens a row is tied to a list position: `RowSelected` converts `position` to `path` and then switches on `path.Row`. Calling it from the dialog would mean guessing where the troubleshooting row sits in the list. Copying the model checks into the dialog would be worse, since the two copies could drift apart. Instead I let `RowSelected` do only the conversion and hand the row to `OpenHelpRow`, which runs the model checks and the switch. The dialog then passes `HelpListRows.TroubleshootingRow`, and no position is involved.

Take a user who taps the video row in airplane mode, so that fetching the URL throws. Under the present code, the `Alert` message appears and the attempt ends there. Under the new code, the same sentence appears with three buttons, and "Troubleshooting" calls `OpenHelpRow (HelpSettingsListProvider.HelpListRows.TroubleshootingRow)`. By contrast, a tap on the know-your-band row with an Act band opens `ActKnowYourBand.html` both before and after, because the switch receives the same row value as it does now.

The fetch is asynchronous, so the user can leave the screen before it fails. Building a dialog with a null `Activity` would throw, and showing one on an activity that is finishing can fail as well. `GoToSupportVideo` is `async void`, so an exception escaping from its `catch` block would have no caller to handle it. `ShowVideoFailedDialog` therefore returns early when `Activity` is null or `Activity.IsFinishing` is true. In that case the message is dropped entirely, which I think is right, because neither offer makes sense once the help screen is gone.

"Try again" simply calls `GoToSupportVideo`, which begins with `ShowProgress` like the first attempt. The click handler cannot run until the failed attempt has finished its own synchronous cleanup on the UI thread, so the old attempt will not hide the progress indicator of the new one. A second failure shows the dialog again, and the user can stop at any time with "Cancel", whose handler does nothing beyond letting the dialog close.

A test should make the URL fetch fail and check that the original message appears with all three choices. It should then check that "Troubleshooting" opens the same page as the menu row, for one known model and for an unmatched one, and that "Try again" starts a new fetch. A further case should finish the activity during the fetch and expect neither a dialog nor a crash. The drawer and the settings screen refer to this help screen only by its types, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Hosts the help menu inside a drawer activity and handles its actions. Each row picks a local
  * HTML page by the saved band model and opens it in a HelpSubScreen pushed onto the back stack;
- * the last row opens a support video fetched online. The band model is checked in a fixed order,
+ * the last row opens a support video fetched online, and if that fails a dialog offers another
+ * try or the troubleshooting page. The band model is checked in a fixed order,
  * and the first match wins; an unmatched model gets the generic page. The hard-reset page and the
  * web-page push are static, so code outside this fragment can open them with its own
  * FragmentManager.
@@ -103,6 +104,15 @@
 		void RowSelected(int position)
 		{
 			var path = Adapter.ConvertPositionToIndexPath (position);
+			OpenHelpRow ((HelpSettingsListProvider.HelpListRows)path.Row);
+		}
+
+		/// <summary>
+		/// Opens the content of one help row. Used for taps in the menu and for the troubleshooting
+		/// choice in the dialog shown when the support video fails.
+		/// </summary>
+		void OpenHelpRow (HelpSettingsListProvider.HelpListRows row)
+		{
 			// Every model check runs up front. The if-chains below test them in a fixed order, so
 			// if more than one were true, the earlier branch would win.
 			var fitnessBandIsFenrevioAct = FitnessBandService.IsFenrevioAct ();
@@ -112,7 +122,7 @@
 			var fitnessBandIsFenrevioDuo = FitnessBandService.IsFenrevioDuo ();
 			var fitnessBandIsFenrevioAxis = FitnessBandService.IsFenrevioAxis ();
 
-			switch ((HelpSettingsListProvider.HelpListRows)path.Row) {
+			switch (row) {
 			case (HelpSettingsListProvider.HelpListRows.KnowYourBandRow):
 				if (fitnessBandIsFenrevioAct) {
 					GoToWebHelpScreen ("file:///android_asset/htmlFiles/ActKnowYourBand.html", Catalog.GetString ("YOUR BAND"));
@@ -209,6 +219,29 @@
 			StartActivity(Intent.CreateChooser(emailIntent, Catalog.GetString ("Send email...")));
 		}
 
+		/// <summary>
+		/// Tells the user that the video did not open and offers another try or the troubleshooting
+		/// page, which is a local file and needs no connection.
+		/// </summary>
+		void ShowVideoFailedDialog ()
+		{
+			// The user may have left the help screen while the video URL was being fetched.
+			if (Activity == null || Activity.IsFinishing) {
+				return;
+			}
+
+			new AlertDialog.Builder (Activity)
+				.SetMessage (Catalog.GetString ("The video could not be opened. Check your internet connection."))
+				.SetPositiveButton (Catalog.GetString ("Try again"), (sender, e) => {
+					GoToSupportVideo ();
+				})
+				.SetNeutralButton (Catalog.GetString ("Troubleshooting"), (sender, e) => {
+					OpenHelpRow (HelpSettingsListProvider.HelpListRows.TroubleshootingRow);
+				})
+				.SetNegativeButton (Catalog.GetString ("Cancel"), (sender, e) => { })
+				.Show ();
+		}
+
 		public async void GoToSupportVideo()
 		{
 			// Progress shows while the video URL is fetched.
@@ -220,7 +253,7 @@
 			}
 			catch (Exception)
 			{
-				Alert (Catalog.GetString ("The video could not be opened. Check your internet connection."), false);
+				ShowVideoFailedDialog ();
 			}
 
 			// Runs after both success and failure, so the progress indicator is always hidden once
